The planting grid's preview promises more than it delivers. A cell is tinted only when the crop won't fit or the seeds run out, so cells the player lacks the stamina or cultivator durability for look plantable and are then skipped. Running out of seeds also looks the same as bad ground.

The preview should leave untinted only the cells the player can pay for. Cells that fit but can't be paid for should show amber, and red should mean the crop won't go there. When an amber cell is held back at planting, the skip text should name what ran short instead of "was red".

The preview and the planting loop answer the same question by different rules. UpdatePreviews calls a cell good when the pointed-at spot is valid, CellOk accepts the cell and fewer cells than afford have been kept. PlantRest asks about seeds too, but then also asks whether the player has the stamina for the cell and whether the tool still has durability. Neither of those two reaches the tint, so a cell can look plantable and be skipped a moment later as "too tired" or "cultivator broken".

There is a second awkwardness in the same expression. Because everything collapses into one bool, a cell that fails only because the seeds are used up gets the same red as a cell on uncultivated ground. The player's response should differ: move the grid in one case, shrink it or fetch seeds in the other. Once stamina and wear join the decision, that confusion would get worse, since a tired player would see good ground turn red.

Take a grid whose list holds eleven extra cells, all fitting, with plenty of seeds, 7.5 stamina left and a cost of 1 per extra cell. Under the present lines all eleven show the model's normal colours. PlantRest then plants seven, finds 0.5 stamina left and skips the remaining four as "too tired". With the new rule the eighth cell asks for 8 stamina in total, is refused, and the last four show amber before the click.

Wear works the same way. With a durability of 2 and a wear of 1 per cell, the present planting loop places two crops and then reports the cultivator as broken, while the preview shows every fitting cell as fine. The new preview gives the first cell 2 and the second 1, both above zero; for the third it arrives at 0 and turns amber, as does every fitting cell after it.

I want one rule rather than a second set of checks copied into the preview, because a copy is how the two drifted apart. WhyShort tests seeds, then stamina, then durability, in the order PlantRest already uses, and returns the wording PlantRest already gives the player. The difference between the two callers is whether earlier cells have been paid for. The preview only promises them, so it passes the kept count as owed; the planting loop has already spent their cost, so it passes zero.

With owed at zero, WhyShort reduces to the present planting checks: HaveStamina on a single cell's cost, and durability at or below zero. The free-building exemption stays on stamina alone, as it is in the present line. So a planting run that does not match the shown grid still skips for the same reasons in the same order.

The cost formulas move into CellStamina and CellWear so that preview and planting cannot quote different prices. CellWear carries the same conditions as the line that lowers the tool's durability, and PlantRest still asks for it after each planted cell, following the skill gain, so a wear that varies with skill keeps being read live. The stamina figure is still taken once before the loop.

The gaveUp flag can go. It exists so that nothing is planted after stamina runs short, but a skipped cell spends nothing and the price is fixed for the whole run. Once the check refuses one cell, it refuses the following ones as well, unless something hands stamina back in the middle of a synchronous loop, which I don't expect.

PlantRest also has to respect what was shown. It refuses cells that were red when the grid matches the preview, and amber cells need the same treatment; otherwise a bit of stamina regained since the last check could plant a cell the player was told would stay empty. The shortage is therefore stored beside each cell, and the skip uses it, falling back to "was red" for a cell that did not fit. The guard on planted and afford keeps the seed message ahead of it, as today.

One consequence is worth accepting knowingly. If a cell shown as plantable becomes blocked before the click, a set of seeds is left over, and a later amber cell still reports that the seeds ran short. Today that cell says "was red". Naming the shortage behind its colour is more useful, and planting it anyway would break the promise that only untinted cells plant.

An invalid pointed-at cell still turns the whole grid red, with no shortage recorded, because planting does nothing in that case. A cell that doesn't fit is never charged either, so it uses up none of the stamina or wear counted for the cells behind it. The budget goes to fitting cells in list order, which is the order PlantRest walks them.

For the display, Tint takes an optional colour instead of a bool. Null drops the property block as before, and red keeps its present colour and emission strength. Amber goes through the same two properties, so it needs no extra material work. The colours follow the existing 0.1 second check, so cells lose their amber as stamina returns, while a grid that only moves between checks keeps its last tints.

Two assumptions about the game should be checked. The existing comment says one set of seeds is still owed to the pointed-at cell, so its stamina and wear are probably taken after PlantRest as well; I mirror PlantRest and reserve neither. UseStamina may also scale the amount it is given, in which case the preview could be a cell or so off under an unusual stamina rate. The live check in the loop remains the final word.

The self-test already reads GreenCells, LastSkipped and LastSkipText, and those members keep their types. GreenCells may now return fewer cells for a tired player or a worn tool, which is the point. New cases should set stamina low enough for only some cells and expect the green cells plus the pointed-at one to equal what gets planted. The same case should be repeated for durability and for seeds, and one more should hold a matching amber grid, restore stamina before planting and expect "too tired" rather than "was red".

@@ -10,7 +10,8 @@
     /// the arrow keys grow or shrink the grid by a column or a row — the whole grid follows the ghost,
     /// snapped to the crops already in the ground. Green cells plant; a red
     /// ghost shows the crop won't fit there (cultivated, unwarded, room to
-    /// grow, seeds to spare). Normal planting is untouched. The size is kept with the character.</summary>
+    /// grow); an amber one fits, but the seeds, the stamina or the cultivator run out
+    /// before it. Normal planting is untouched. The size is kept with the character.</summary>
     public static class FefPlantGrid
     {
         public const string SizeKey = "fef_bg_gridsize";                       // "4x3" = cols x rows
@@ -287,6 +288,39 @@
             return Mathf.Max(0, afford - alreadyOwed);
         }
 
+        /// <summary>The seeds by the name the player knows, for the skip messages.</summary>
+        static string SeedName(Piece piece) => Localization.instance.Localize(
+            piece.m_resources.FirstOrDefault()?.m_resItem?.m_itemData.m_shared.m_name ?? "seeds");
+
+        /// <summary>The stamina one extra cell costs; none without a build tool in hand.</summary>
+        static float CellStamina(Player p, ItemDrop.ItemData tool) =>
+            p.m_buildPieces != null && tool != null ? p.GetBuildStamina() * ExtraStaminaFactor : 0f;
+
+        /// <summary>The durability one extra cell takes off the tool; none for a tool
+        /// that doesn't wear.</summary>
+        static float CellWear(Player p, ItemDrop.ItemData tool) =>
+            tool != null && tool.m_shared.m_useDurability && tool.m_shared.m_buildPieces != null
+                ? p.GetPlaceDurability(tool) * Game.m_durabilityRate : 0f;
+
+        /// <summary>What the player lacks to pay for one more extra cell, or null when
+        /// nothing is short: seeds first, then stamina, then the tool. The preview and
+        /// the planting share this rule, so they agree on where a grid stops.</summary>
+        /// <param name="seedsLeft">How many more cells the seeds cover.</param>
+        /// <param name="each">The stamina one cell costs.</param>
+        /// <param name="owed">Cells already promised but not yet paid for.</param>
+        static string WhyShort(Player p, ItemDrop.ItemData tool, string noSeeds,
+            int seedsLeft, float each, int owed)
+        {
+            if (seedsLeft <= 0) return noSeeds;
+            // The promised cells and this one must all be covered by the stamina there is now.
+            if (!p.NoCostCheat() && !p.HaveStamina(each * (owed + 1))) return "too tired";
+            // The tool may break on a cell, but it must still be whole when that cell's turn
+            // comes.
+            if (tool != null && tool.m_shared.m_useDurability
+                && tool.m_durability - CellWear(p, tool) * owed <= 0f) return "cultivator broken";
+            return null;
+        }
+
         static int s_plantMask;
         static readonly Collider[] s_snapHits = new Collider[64];       // crops found around the aim
         static readonly List<Vector3> s_snapCrops = new List<Vector3>();
@@ -304,6 +338,8 @@
         static Piece s_pvPiece;
         static readonly List<Vector3> s_snapCells = new List<Vector3>();   // the grid the green cells belong to
         static readonly List<bool> s_snapOk = new List<bool>();
+        static readonly List<string> s_snapLack = new List<string>();      // what an amber cell lacks; null for the rest
+        static readonly Color s_amber = new Color(1f, 0.6f, 0f);           // fits, but can't be paid for
         static Vector3 s_snapOrigin;
         static Quaternion s_snapRot;
         static Piece s_snapPiece;
@@ -328,7 +364,8 @@
         /// shown (same plant, origin, rotation and size), so those cells were checked.</summary>
         public static bool LastFromPreview;
         /// <summary>Shows a copy of the ghost at every other grid cell, tinted red where
-        /// a plant wouldn't take. The cells are checked at most ten times a second.</summary>
+        /// a plant wouldn't take and amber where it would, but the seeds, the stamina or
+        /// the cultivator run out first. The cells are checked at most ten times a second.</summary>
         public static void UpdatePreviews(Player p, GameObject ghost, Piece piece, float step, bool originValid)
         {
             Size(p, out int cols, out int rows);
@@ -359,7 +396,7 @@
             else while (s_previews.Count > cells.Count) { UnityEngine.Object.Destroy(s_previews[s_previews.Count - 1]); s_previews.RemoveAt(s_previews.Count - 1); }
             while (s_previews.Count < cells.Count) s_previews.Add(MakePreview(ghost));
             s_previewSource = ghost; s_pvCols = cols; s_pvRows = rows; s_pvStep = step; s_pvValid = originValid; s_pvPiece = piece;
-            // Moved but not due: only reposition the copies; the red/green state and the
+            // Moved but not due: only reposition the copies; the tints and the
             // green-cell list keep their last check.
             if (!tintDue)
             {
@@ -367,21 +404,28 @@
                 return;
             }
             s_pvNextCheck = now + 0.1f;
-            // Cells beyond what the seeds cover are shown red in order, e.g. seeds for 4 plants
-            // leave 3 green extra cells after the pointed-at one.
+            // Fitting cells are paid for in order, as PlantRest does it, and those past the budget
+            // are shown amber, e.g. seeds for 4 plants leave 3 green extra cells after the
+            // pointed-at one.
             int afford = Affordable(p, piece, 1);
+            var tool = p.GetRightItem();
+            string noSeeds = "no " + SeedName(piece);
+            float each = CellStamina(p, tool);
             int kept = 0;
-            s_snapCells.Clear(); s_snapOk.Clear();
+            s_snapCells.Clear(); s_snapOk.Clear(); s_snapLack.Clear();
             for (int i = 0; i < cells.Count; i++)
             {
                 var g = s_previews[i];
                 g.transform.SetPositionAndRotation(cells[i], rot);
                 // An invalid pointed-at cell turns the whole grid red, matching that planting then
                 // does nothing.
-                bool ok = originValid && CellOk(piece, cells[i], step) && kept < afford;
+                bool fits = originValid && CellOk(piece, cells[i], step);
+                // The kept cells are only promised here, so their stamina and wear are still owed.
+                string lack = fits ? WhyShort(p, tool, noSeeds, afford - kept, each, kept) : null;
+                bool ok = fits && lack == null;
                 if (ok) kept++;
-                Tint(g, !ok);
-                s_snapCells.Add(cells[i]); s_snapOk.Add(ok);
+                Tint(g, ok ? (Color?)null : fits ? s_amber : Color.red);
+                s_snapCells.Add(cells[i]); s_snapOk.Add(ok); s_snapLack.Add(lack);
             }
             // Records what the green cells were checked against, so PlantRest can tell whether it
             // plants this same grid.
@@ -413,17 +457,18 @@
             g.SetActive(true);
             return g;
         }
-        static void Tint(GameObject g, bool red)
+        /// <summary>Colours a preview copy; no colour gives the model its own look back.</summary>
+        static void Tint(GameObject g, Color? tint)
         {
             if (s_mpb == null) s_mpb = new MaterialPropertyBlock();
             foreach (var r in g.GetComponentsInChildren<Renderer>())
             {
-                // A null block drops any red tint, so a cell turning green shows the model's
-                // normal colours.
-                if (!red) { r.SetPropertyBlock(null); continue; }     // back to the model's own look
+                // A null block drops any red or amber tint, so a cell turning green shows the
+                // model's normal colours.
+                if (tint == null) { r.SetPropertyBlock(null); continue; }     // back to the model's own look
                 r.GetPropertyBlock(s_mpb);
-                s_mpb.SetColor(s_color, Color.red);
-                s_mpb.SetColor(s_emission, Color.red * 0.7f);
+                s_mpb.SetColor(s_color, tint.Value);
+                s_mpb.SetColor(s_emission, tint.Value * 0.7f);
                 r.SetPropertyBlock(s_mpb);
             }
         }
@@ -444,8 +489,9 @@
             float step = Step(piece);
             var cells = ExtraCells(p, origin, step);
             /* When the grid is the one just shown (same plant, origin, rotation and
-             * size), plant its cells and skip those that were shown red. */
+             * size), plant its cells and skip those that were shown red or amber. */
             List<bool> ghostOk = null;
+            List<string> ghostLack = null;
             // The preview grid is reused only when plant name (ignoring "(Clone)"), origin within
             // 2 cm (0.0004 = 0.02 squared), rotation within half a degree and cell count all
             // match; otherwise every cell is checked afresh below.
@@ -453,9 +499,14 @@
                 s_snapPiece.name.Replace("(Clone)", "") == piece.name.Replace("(Clone)", "") &&
                 (s_snapOrigin - origin).sqrMagnitude < 0.0004f &&
                 Quaternion.Angle(s_snapRot, rot) < 0.5f && s_snapCells.Count == cells.Count;
-            // Copies, not the shared lists: the next UpdatePreviews clears s_snapCells and
-            // s_snapOk, and ghostOk is indexed alongside cells.
-            if (LastFromPreview) { cells = new List<Vector3>(s_snapCells); ghostOk = new List<bool>(s_snapOk); }
+            // Copies, not the shared lists: the next UpdatePreviews clears s_snapCells, s_snapOk
+            // and s_snapLack, and both ghost lists are indexed alongside cells.
+            if (LastFromPreview)
+            {
+                cells = new List<Vector3>(s_snapCells);
+                ghostOk = new List<bool>(s_snapOk);
+                ghostLack = new List<string>(s_snapLack);
+            }
             // One set of seeds is owed to the pointed-at cell the game plants itself, so only the
             // remainder can go to extra cells.
             int afford = Affordable(p, piece, 1);
@@ -464,9 +515,8 @@
             var skips = new Dictionary<string, int>();
             void Skip(string why) { why = Short(why); skips[why] = skips.TryGetValue(why, out int n) ? n + 1 : 1; }
             LastPlantedCells.Clear();
-            string what = Localization.instance.Localize(piece.m_resources.FirstOrDefault()?.m_resItem?.m_itemData.m_shared.m_name ?? "seeds");
-            float each = p.m_buildPieces != null && tool != null ? p.GetBuildStamina() * ExtraStaminaFactor : 0f;
-            bool gaveUp = false;
+            string noSeeds = "no " + SeedName(piece);
+            float each = CellStamina(p, tool);
             for (int i = 0; i < cells.Count; i++)
             {
                 var pos = cells[i];
@@ -474,12 +524,13 @@
                 // cells in this loop may now stand in the way.
                 var why = WhyNot(piece, pos, step);
                 if (why != null) { Skip(why); continue; }
-                if (planted >= afford) { Skip("no " + what); continue; }
-                if (ghostOk != null && !ghostOk[i]) { Skip("was red"); continue; }
-                // Once stamina runs short, every later cell is skipped too, even if a cheaper
-                // check would pass, so the grid never plants with gaps after running out.
-                if (gaveUp || (!p.NoCostCheat() && !p.HaveStamina(each))) { gaveUp = true; Skip("too tired"); continue; }
-                if (tool != null && tool.m_shared.m_useDurability && tool.m_durability <= 0f) { Skip("cultivator broken"); continue; }
+                // A cell shown amber stays empty even if stamina has come back since, and is
+                // reported by what it lacked.
+                if (planted < afford && ghostOk != null && !ghostOk[i]) { Skip(ghostLack[i] ?? "was red"); continue; }
+                // Earlier cells are paid for by now, so none are owed. A skipped cell spends
+                // nothing, so once stamina runs short every later cell is skipped too.
+                var lack = WhyShort(p, tool, noSeeds, afford - planted, each, 0);
+                if (lack != null) { Skip(lack); continue; }
                 p.PlacePiece(piece, pos, rot, false, false);
                 // PlacePiece gives no result here, so a live plant at the spot is the proof it
                 // took; costs below are only paid for that.
@@ -493,8 +544,8 @@
                 if (each > 0f) p.UseStamina(each);
                 if (p.m_buildPieces != null && p.m_buildPieces.m_skill != Skills.SkillType.None)
                     p.RaiseSkill(p.m_buildPieces.m_skill, 1f);
-                if (tool != null && tool.m_shared.m_useDurability && tool.m_shared.m_buildPieces != null)
-                    tool.m_durability = Mathf.Max(0, tool.m_durability - p.GetPlaceDurability(tool) * Game.m_durabilityRate);
+                float wear = CellWear(p, tool);
+                if (wear > 0f) tool.m_durability = Mathf.Max(0f, tool.m_durability - wear);
             }
             LastPlanted = planted;
             LastSkipped = skips.Values.Sum();
